The list of supported internal transfers loses directions that have nothing to do with what went wrong. If the USDT-margined asset index cannot be read, or one of its symbols is too short to trim, every pair not yet collected disappears, including Funding to and from coin-margined futures and Funding to and from Spot. A USDT-margined authentication failure also hides Funding to and from Spot. Each direction should depend only on what it needs: without the index, only transfers into USDT-margined futures should go missing, and Funding to and from Spot should always be offered. Coin selection must stay the same.

GetSupportedInternalTransfers builds its set inside a single try block, in a fixed order: Spot with coin-margined futures, Spot with USDT-margined futures, Funding with coin-margined, Funding with USDT-margined, and last Funding with Spot. Anything that throws along the way lands in one catch, which logs and returns whatever has been collected. The outcome of a failure is therefore decided by position in the method, not by which directions really need the thing that failed.

The weak spot is GetUSDTMarginedFuturesAssetIndex. It is awaited at the top of the Spot and USDT-margined block, before either of that block's directions is added, and awaited again in the Funding and USDT-margined block. If the first await throws, only the two Spot and coin-margined entries exist. The Funding and coin-margined pair filters on the coin-margined instrument list and on balances, so it has no use for the index, yet it is lost as well.

The same happens inside the USDT-margined pairs themselves. The index serves one purpose there: limiting which coins may go into USDT-margined futures. The way out filters USDT-margined balances on available and wallet amounts and never consults it. A user with funds in the futures wallet loses the option to move them out because a list about moving in cannot be read, which is the most awkward part of the present behaviour.

The second fault is the gate on Funding with Spot. It checks _usdtMarginedFuturesAuthenticationFailed, although neither wallet is a futures wallet and both coin lists come straight from balances. The existing comment even notes that the pair disappears whenever that flag is true. I see nothing in the pair that justifies the dependency, so the gate goes and the two directions are always added once the key information has been obtained.

I consider replacing that gate with a check on a spot flag, but the Spot and coin-margined and Spot and USDT-margined pairs test only their futures flag. Introducing a spot condition on one pair alone would be inconsistent, and it could take away a direction that is offered today. Dropping the condition can only add entries, which is the safer direction for this change.

For the index, the read moves into a small method of its own with its own catch, in the same logging style. It returns the accepted coins, or null if the read fails. Null and an empty list must stay distinct: an empty list is a legitimate answer, and today a pair with no qualifying coins is still added with an empty coin list. Null means the answer is unknown, so the inbound direction is left out, just as it is left out today when the first read fails.

Wrapping each pair in its own try block is the obvious alternative. It would rescue the coin-margined and Spot pairs, but it would still lose the way out of USDT-margined futures unless each pair were split further, and it would repeat the same catch five times. Containing the one call that feeds the inbound filter addresses the cause directly. The outer catch stays for everything else: if GetApiKeyRestrictions throws, the result is still an empty set, because no entry can state its permissions without it.

Both USDT-margined pairs now work from one read taken before any pair is added. That gives them the same answer, where today the first read may succeed and the second fail, leaving Spot to USDT-margined on offer and Funding to USDT-margined absent. The read is still skipped when the USDT-margined flag is true, so a failed authentication does not trigger a request that was not made before.

Take a run with both futures flags false and an index call that throws. Under the present lines the set holds two entries, Spot to coin-margined and back. Under the new lines it holds eight: those two, USDT-margined to Spot, USDT-margined to Funding, both Funding and coin-margined directions, and both Funding and Spot directions. Only Spot to USDT-margined and Funding to USDT-margined are missing. With a healthy index the count is ten, as the closing comment already says, so that comment needs the extra condition.

Now take a USDT-margined flag that is true and a coin-margined flag that is false. Today that gives four entries, two with Spot and two with Funding on the other side of coin-margined futures. Afterwards it gives six, since Funding to Spot and Spot to Funding join them. With both flags true the set goes from empty to those two. Consumers of the set will notice these extra entries, and it probably needs a quick check that none of them treats an empty set as a sign of failed futures authentication.

A malformed symbol deserves the same care. The present projection calls Substring with the length minus three, so a two-character symbol such as "US" asks for a length of -1 and throws, costing every later pair. The new projection keeps only symbols longer than three characters before trimming, so "BTCUSD" still becomes "BTC" and "US" is passed over. A symbol of exactly three characters used to yield an empty coin name; it is now skipped too, which makes no difference for any balance with a real currency name.

Because all ten directions share the same shape, I also pull the balance filter and the construction of each entry into one place each. The rules stay as they are: the source kind must match, the available amount must be strictly positive, an allowed list applies only to directions into futures, and leaving USDT-margined futures also requires a positive wallet balance. That last rule belongs to the source wallet, not to the destination, and holds for both Spot and Funding, so it fits the shared filter. Adding an entry is a local function because it needs the collected set and the key information, and passing both around would only add noise.

Tests should pin the failure behaviour by direction, not only by count. With a throwing index call, neither direction into USDT-margined futures may appear, while both ways out do, with the right coins. With the USDT-margined flag true, no entry may touch that kind, the index must not be requested, and Funding and Spot must be present in both directions. An index mixing "BTCUSD" with "US" should still let a positive Spot BTC balance through.

A few balance cases guard the filter as well. A USDT-margined balance with available 5 and wallet balance 0 must stay out of both outbound lists, and a Spot balance of zero must not appear anywhere. A Funding coin outside the coin-margined list must be missing from Funding to coin-margined but present in Funding to Spot. The exchange is still constructed in SubWay with the same arguments, and the method keeps its signature, so nothing has to change for callers to compile.

@@ -130,15 +130,25 @@
 
             var supportedInternalTransfers = new ConcurrentCollections.ConcurrentHashSet<MITEVEX.Models.EngineModels.SupportedInternalTransfer>();
 
-            // Any exception is logged and the set built so far is returned. A failure halfway, for
-            // example in the asset-index call, yields only the pairs added before it, not an
-            // error.
+            // Any exception that reaches the catch block is logged and the set built so far is
+            // returned. A failed asset-index call does not reach it: it only leaves out the
+            // directions into USDT-margined futures.
             try
             {
                 // Fetched once; every pair below copies its PermitsUniversalTransfer into
                 // HasApiKeyPermissions.
                 var keyInfo = await BinancePrivateExchange.GetApiKeyRestrictions();
 
+                void AddTransfer(ExchangeInstrumentKind fromKind, ExchangeInstrumentKind toKind, List<string> transferableCoins)
+                {
+                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = fromKind, ToExchangeInstrumentKind = toKind, TransferableCoins = transferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
+                }
+
+                // Coins accepted by USDT-margined futures. Null means they are unknown, either
+                // because that kind failed authentication or because the asset index could not be
+                // read. An empty list is a valid answer and is not the same thing.
+                var usdtMarginedAssets = _usdtMarginedFuturesAuthenticationFailed ? null : await GetUsdtMarginedTransferAssets();
+
                 // Base currencies of the coin-margined SW instruments. Inbound transfers to
                 // coin-margined futures are limited to these coins.
                 var spotToCoinMarginedAssets = Bob.GetSWInstruments().Where(i => i.ExchangeInstrumentKind == MITEVEX.WebService.Models.ExchangeInstrumentKind.CoinMarginedFuture).Select(c => c.BaseCurrency).ToList();
@@ -150,13 +160,11 @@
                     // Only spot balances whose coin is in the coin-margined list and whose
                     // available amount is strictly positive qualify. A zero balance leaves the
                     // coin out, and an empty result still adds the pair with an empty coin list.
-                    var spotCoinMarginTransferableCoins = _balances.Values.Where(b => spotToCoinMarginedAssets.Contains(b.BaseCurrency) && b.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot && b.BaseCurrency_Available > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.Spot, ToExchangeInstrumentKind = ExchangeInstrumentKind.CoinMarginedFuture, TransferableCoins = spotCoinMarginTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
+                    AddTransfer(ExchangeInstrumentKind.Spot, ExchangeInstrumentKind.CoinMarginedFuture, GetTransferableCoins(ExchangeInstrumentKind.Spot, spotToCoinMarginedAssets));
 
                     // The outbound direction is not filtered by the instrument list. Any
                     // coin-margined balance with positive available amount counts.
-                    var coinMarginSpotTransferableCoins = _balances.Values.Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.CoinMarginedFuture && b.BaseCurrency_Available > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.CoinMarginedFuture, ToExchangeInstrumentKind = ExchangeInstrumentKind.Spot, TransferableCoins = coinMarginSpotTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer }); // only can transfer available balance
+                    AddTransfer(ExchangeInstrumentKind.CoinMarginedFuture, ExchangeInstrumentKind.Spot, GetTransferableCoins(ExchangeInstrumentKind.CoinMarginedFuture)); // only can transfer available balance
                 }
 
                 #endregion Spot <---> CoinMargined
@@ -165,19 +173,14 @@
 
                 if (_usdtMarginedFuturesAuthenticationFailed == false)
                 {
-                    var usdtMarginFuturesAssetIndexes = await BinancePrivateExchange.GetUSDTMarginedFuturesAssetIndex();
-                    // Drops the last three characters of each symbol, e.g. "BTCUSD" becomes "BTC".
-                    // A symbol shorter than three characters makes Substring throw, which falls
-                    // into the catch block below.
-                    var spotToUsdtMarginedAssets = usdtMarginFuturesAssetIndexes.Select(a => a.Symbol.Substring(0, a.Symbol.Length - 3)).ToList(); // asset index symbols are in the form of btcusd, so here we remove usd, to get btc
-
-                    var spotUsdtMarginTransferableCoins = _balances.Values.Where(b => spotToUsdtMarginedAssets.Contains(b.BaseCurrency) && b.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot && b.BaseCurrency_Available > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.Spot, ToExchangeInstrumentKind = ExchangeInstrumentKind.USDTMarginedFuture, TransferableCoins = spotUsdtMarginTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
+                    // Only the inbound direction needs the asset index, so it alone is left out
+                    // when the accepted coins are unknown.
+                    if (usdtMarginedAssets != null)
+                        AddTransfer(ExchangeInstrumentKind.Spot, ExchangeInstrumentKind.USDTMarginedFuture, GetTransferableCoins(ExchangeInstrumentKind.Spot, usdtMarginedAssets));
 
                     // Leaving USDT-margined futures requires both the available and the wallet
                     // balance to be positive, stricter than the other outbound filters.
-                    var usdtMarginSpotTransferableCoins = _balances.Values.Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.USDTMarginedFuture && b.BaseCurrency_Available > decimal.Zero && b.BaseCurrency_WalletBalance > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.USDTMarginedFuture, ToExchangeInstrumentKind = ExchangeInstrumentKind.Spot, TransferableCoins = usdtMarginSpotTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
+                    AddTransfer(ExchangeInstrumentKind.USDTMarginedFuture, ExchangeInstrumentKind.Spot, GetTransferableCoins(ExchangeInstrumentKind.USDTMarginedFuture));
                 }
 
                 #endregion Spot <---> UsdtMargined
@@ -188,11 +191,8 @@
                 // Funding kind instead of Spot.
                 if (_coinMarginedFuturesAuthenticationFailed == false)
                 {
-                    var fundingCoinMarginTransferableCoins = _balances.Values.Where(b => spotToCoinMarginedAssets.Contains(b.BaseCurrency) && b.ExchangeInstrumentKind == ExchangeInstrumentKind.Funding && b.BaseCurrency_Available > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.Funding, ToExchangeInstrumentKind = ExchangeInstrumentKind.CoinMarginedFuture, TransferableCoins = fundingCoinMarginTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
-
-                    var coinMarginFundingTransferableCoins = _balances.Values.Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.CoinMarginedFuture && b.BaseCurrency_Available > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.CoinMarginedFuture, ToExchangeInstrumentKind = ExchangeInstrumentKind.Funding, TransferableCoins = coinMarginFundingTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
+                    AddTransfer(ExchangeInstrumentKind.Funding, ExchangeInstrumentKind.CoinMarginedFuture, GetTransferableCoins(ExchangeInstrumentKind.Funding, spotToCoinMarginedAssets));
+                    AddTransfer(ExchangeInstrumentKind.CoinMarginedFuture, ExchangeInstrumentKind.Funding, GetTransferableCoins(ExchangeInstrumentKind.CoinMarginedFuture));
                 }
 
                 #endregion Funding <---> CoinMargined
@@ -201,42 +201,28 @@
 
                 if (_usdtMarginedFuturesAuthenticationFailed == false)
                 {
-                    // The asset index is requested again here, not reused from the spot block,
-                    // because that variable's scope ended with the earlier if block.
-                    var usdtMarginFuturesAssetIndexes = await BinancePrivateExchange.GetUSDTMarginedFuturesAssetIndex();
-                    var spotToUsdtMarginedAssets = usdtMarginFuturesAssetIndexes.Select(a => a.Symbol.Substring(0, a.Symbol.Length - 3)).ToList();
-
-                    var fundingUsdtMarginTransferableCoins = _balances.Values.Where(b => spotToUsdtMarginedAssets.Contains(b.BaseCurrency) && b.ExchangeInstrumentKind == ExchangeInstrumentKind.Funding && b.BaseCurrency_Available > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.Funding, ToExchangeInstrumentKind = ExchangeInstrumentKind.USDTMarginedFuture, TransferableCoins = fundingUsdtMarginTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
+                    // As with Spot, only the inbound direction needs the accepted coins.
+                    if (usdtMarginedAssets != null)
+                        AddTransfer(ExchangeInstrumentKind.Funding, ExchangeInstrumentKind.USDTMarginedFuture, GetTransferableCoins(ExchangeInstrumentKind.Funding, usdtMarginedAssets));
 
                     // Same double positive-balance filter as the spot direction.
-                    var usdtMarginFundingTransferableCoins = _balances.Values.Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.USDTMarginedFuture && b.BaseCurrency_Available > decimal.Zero && b.BaseCurrency_WalletBalance > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.USDTMarginedFuture, ToExchangeInstrumentKind = ExchangeInstrumentKind.Funding, TransferableCoins = usdtMarginFundingTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
+                    AddTransfer(ExchangeInstrumentKind.USDTMarginedFuture, ExchangeInstrumentKind.Funding, GetTransferableCoins(ExchangeInstrumentKind.USDTMarginedFuture));
                 }
 
                 #endregion Funding <---> UsdtMargined
 
                 #region Funding <---> Spot
 
-                // This Funding and Spot pair is gated on the USDT-margined flag, so it disappears
-                // whenever that flag is true.
-                if (_usdtMarginedFuturesAuthenticationFailed == false)
-                {
-                    // Any Funding balance with a positive available amount qualifies; no
-                    // instrument list restricts it.
-                    var fundingSpotTransferableCoins = _balances.Values.Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.Funding && b.BaseCurrency_Available > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.Funding, ToExchangeInstrumentKind = ExchangeInstrumentKind.Spot, TransferableCoins = fundingSpotTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
-
-                    // Any Spot balance with a positive available amount qualifies.
-                    var spotFundingTransferableCoins = _balances.Values.Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot && b.BaseCurrency_Available > decimal.Zero).Select(b => b.BaseCurrency).ToList();
-                    supportedInternalTransfers.Add(new SupportedInternalTransfer() { FromExchangeInstrumentKind = ExchangeInstrumentKind.Spot, ToExchangeInstrumentKind = ExchangeInstrumentKind.Funding, TransferableCoins = spotFundingTransferableCoins, HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer });
-                }
+                // Neither side is a futures wallet, so no futures flag gates this pair. Any
+                // balance with a positive available amount qualifies; no list restricts it.
+                AddTransfer(ExchangeInstrumentKind.Funding, ExchangeInstrumentKind.Spot, GetTransferableCoins(ExchangeInstrumentKind.Funding));
+                AddTransfer(ExchangeInstrumentKind.Spot, ExchangeInstrumentKind.Funding, GetTransferableCoins(ExchangeInstrumentKind.Spot));
 
                 #endregion Funding <---> Spot
 
-                // The set holds two entries for each enabled direction pair. With both futures
-                // flags false that is ten entries, assuming ConcurrentHashSet keeps each newly
-                // constructed object as a distinct entry.
+                // With both futures flags false the set holds ten entries, or eight when the asset
+                // index could not be read, assuming ConcurrentHashSet keeps each newly constructed
+                // object as a distinct entry.
                 return supportedInternalTransfers;
             }
             catch (Exception e)
@@ -247,5 +233,47 @@
                 return supportedInternalTransfers;
             }
         }
+
+        /// <summary>
+        /// Coins that can leave the given wallet: the available amount must be strictly positive,
+        /// and for USDT-margined futures the wallet balance as well. When allowedCoins is given,
+        /// only coins in that list qualify.
+        /// </summary>
+        private List<string> GetTransferableCoins(ExchangeInstrumentKind fromKind, List<string>? allowedCoins = null)
+        {
+            var transferableBalances = _balances.Values.Where(b => b.ExchangeInstrumentKind == fromKind && b.BaseCurrency_Available > decimal.Zero);
+
+            if (fromKind == ExchangeInstrumentKind.USDTMarginedFuture)
+                transferableBalances = transferableBalances.Where(b => b.BaseCurrency_WalletBalance > decimal.Zero);
+
+            if (allowedCoins != null)
+                transferableBalances = transferableBalances.Where(b => allowedCoins.Contains(b.BaseCurrency));
+
+            return transferableBalances.Select(b => b.BaseCurrency).ToList();
+        }
+
+        /// <summary>
+        /// Coins that USDT-margined futures accept, taken from the asset index. Returns null when
+        /// the index cannot be read, so the caller can still offer every direction that does not
+        /// need it.
+        /// </summary>
+        private async Task<List<string>?> GetUsdtMarginedTransferAssets()
+        {
+            try
+            {
+                var assetIndexes = await BinancePrivateExchange.GetUSDTMarginedFuturesAssetIndex();
+
+                // Asset index symbols are in the form of btcusd, so here we remove usd, to get btc.
+                // A symbol with nothing in front of the last three characters names no coin and is
+                // skipped.
+                return assetIndexes.Where(a => a.Symbol.Length > 3).Select(a => a.Symbol.Substring(0, a.Symbol.Length - 3)).ToList();
+            }
+            catch (Exception e)
+            {
+                await Logger.Error(e, "GetUsdtMarginedTransferAssets");
+
+                return null;
+            }
+        }
     }
 }
